The training screen forgets where the player was. Each time it opens it goes back to tire training, so someone working on another attribute has to find it again after every trip away. Reopening the screen should return to the attribute that the current driver last picked or trained, with the crew chief speaking about that attribute rather than giving the introduction. Each driver keeps a separate place, for the running session only. A driver with no history still gets tire training and the introduction. Scene authors need a setting, on by default, to switch this off.

OnBecameActive does two things, whatever was chosen before, ahead of wiring the boost button. It sets the crew chief text to the introduction key, CONVERSATION_TRAINING_01_CREWCHIEF, and it assigns focusedAttribute from driverState.AttributeWithType(UpgradeAttributeType.TrainingTires). The comment there says plainly that the previous selection is not kept. So the choice made in OnSidePanelClicked lives only until the next activation, however recently it was made.

Leaving this screen and coming back is an ordinary part of play, because training takes time and a player returns to check on it. Someone training anything other than tires lands on the wrong attribute each time and must click the side panel again. Nothing in the activation code looks at what was chosen before, so the cause is a missing piece of memory rather than a faulty condition.

The obvious shortcut is to stop overwriting focusedAttribute when it already holds something. I don't trust that. It is a public field, so depending on how UpgradeAttributeState is declared, Unity may serialise it and hand back a non-null object on the very first activation. It also holds one driver's state object, and the screen is reused: the race shop screen assigns driverState from GameState.CurrentDriver. Keeping the old object could show one driver's attribute under another driver's name.

I therefore remember the attribute type and look the state up again on activation through AttributeWithType, the same call the present code makes. The type is a plain value that says what the player was looking at, while the state always comes from the driver who is on the screen now. Levels and progress that changed in the meantime are picked up without any extra work.

The memory has to be per driver. With a single remembered type, choosing something for the first driver would decide where the second driver's screen opens, which is neither the old behaviour nor a useful new one. A dictionary from DriverState to UpgradeAttributeType covers this, and System.Collections.Generic is already imported, so no new using line is needed.

For the key I weigh the driver object against the prefs prefix that SaveToPrefs is given. The prefix is reached through GameState.PlayState, which would make activation depend on the play state just to decide on focus. It would also match a freshly loaded driver with a selection made for an earlier one. The object itself avoids both, assuming DriverState keeps ordinary reference equality, which it probably does. The cost is that the screen holds on to a few driver objects while it exists, which is acceptable.

I keep the memory out of saved data on purpose. Writing it to prefs would add a new stored key for a small convenience, and opening on tires after a restart is a reasonable fresh start. It also means the feature leaves no trace to migrate or clean up if someone later changes their mind about it.

Picking a side panel is the clear sign of intent, but it is not the only one. A player can open the screen on tires and start training without clicking any panel. If only clicks counted, the return visit would land on tires anyway but greet the player with the introduction, as though nothing had happened. So OnFastTrackClicked and OnStartTrainingClicked record the type of mainPanel.attributeBeingModified too, straight after the upgrade call and before the save.

The crew chief text has to follow the focus. Today a click asks focusedAttribute for CrewChiefTextForSpecialisation with the General type, while activation always uses the introduction. Restoring the attribute but keeping the introduction would leave the two halves of the screen disagreeing. I move the click's text code into a small helper and call it from both places, so a restored attribute reads exactly as it would after a click. The null check on crewChiefHelper goes with it.

Take a driver with no entry. Under the present lines activation gives the introduction and TrainingTires, and under the new lines the lookup finds nothing and the else branch gives the same two results in the same order. Now let that driver click a panel whose attributeType is something other than TrainingTires, leave, and return. At present the result is again the introduction and TrainingTires. With the change, the lookup succeeds, focus goes to the clicked type and the crew chief speaks about it.

A second example covers the driver switch. The first driver picks a non-tire attribute, then the screen opens for a second driver who has never used it. The dictionary has no entry for the second driver, so that screen opens on TrainingTires with the introduction. When the first driver comes back, the stored type is still there. Under the present lines both visits open on TrainingTires, so the first driver's choice is lost.

The setting is a public bool, rememberFocus, in the same inspector style as the other fields, and it starts as true because remembering is the behaviour being asked for. When it is false, nothing is recorded and the lookup always fails, so each activation takes the else branch and behaves as it does now. Checking it on both the write and the read means that clearing it while the game runs takes effect on the next activation.

Null handling needs a little care, because a dictionary throws on a null key. OnSidePanelClicked does not touch driverState directly today, so recording must not introduce a new failure there, and the helper skips the write when driverState is null. The lookup has the same check, which leaves activation with a null driver failing at the AttributeWithType call, as it does now. In the click handler I record panel.attributeType rather than reading the type through panel.attribute, so that line adds no dereference of the attribute either. The handler keeps its signature, so the side panel's call with itself as the argument still works.

Tests should pin a first activation, a return after a click, and a return after each of the two training buttons with no click beforehand. They should also check two drivers with different choices, and the setting turned off, where tires and the introduction must appear every time. In each case I would assert the focused type and the crew chief text together, since a mismatch between them is the likeliest regression. The header comment says activation resets focus to tire training, which stops being true, so it has to describe the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Runs the training screen. It owns the focused attribute, feeds the main panel and every side
- * panel from the driver state, and handles the screen's button messages. Becoming active resets
- * focus to tire training, wires the boost button to this object, then syncs. Start and fast-track
+ * panel from the driver state, and handles the screen's button messages. Becoming active returns
+ * focus to the attribute the current driver last picked or trained, or to tire training when there
+ * is none or remembering is switched off. It then wires the boost button to this object and syncs.
+ * The remembered attributes last only as long as this screen object. Start and fast-track
  * clicks send an analytics purchase event, start or finish the upgrade on the focused attribute,
  * save it under the driver's prefs key and resync. Each frame it also clears the driver's recently
  * completed upgrades and saves.
@@ -20,18 +22,37 @@
 
     public CrewChiefHelper crewChiefHelper;
 
+    // When set, the screen reopens on the attribute the current driver last picked or trained.
+    // When clear, every activation starts on tire training.
+    public bool rememberFocus = true;
+
+    // The attribute type each driver last picked or trained. It is keyed by the driver object, so
+    // one driver's choice never decides where another driver's screen opens. Only the type is kept;
+    // the attribute state is looked up again on each activation.
+    private Dictionary<DriverState, UpgradeAttributeType> lastFocusedTypes = new Dictionary<DriverState, UpgradeAttributeType>();
+
     protected override void OnBecameActive()
     {
         base.OnBecameActive();
 
-        if (crewChiefHelper != null)
-        {
-            crewChiefHelper.SetText("CONVERSATION_TRAINING_01_CREWCHIEF");
-        }
-
-        // Focus is reset to tire training on every activation, so the previous selection is not
-        // kept.
-        focusedAttribute = driverState.AttributeWithType(UpgradeAttributeType.TrainingTires);
+        UpgradeAttributeType rememberedType;
+        if (TryGetRememberedType(out rememberedType))
+        {
+            // The driver has been here before, so the crew chief talks about the restored
+            // attribute, as he does after a side panel click.
+            focusedAttribute = driverState.AttributeWithType(rememberedType);
+            ShowFocusedCrewChiefText();
+        }
+        else
+        {
+            // Nothing to return to: give the introduction and start on tire training.
+            if (crewChiefHelper != null)
+            {
+                crewChiefHelper.SetText("CONVERSATION_TRAINING_01_CREWCHIEF");
+            }
+
+            focusedAttribute = driverState.AttributeWithType(UpgradeAttributeType.TrainingTires);
+        }
 
         if (mainPanel != null)
         {
@@ -88,13 +109,43 @@
         }
     }
 
+    /// <summary>
+    /// Finds the attribute type the current driver last picked or trained. Returns false when
+    /// remembering is switched off or the driver has no entry; the type is then not meaningful.
+    /// </summary>
+    private bool TryGetRememberedType(out UpgradeAttributeType type)
+    {
+        type = UpgradeAttributeType.TrainingTires;
+        return rememberFocus && driverState != null && lastFocusedTypes.TryGetValue(driverState, out type);
+    }
+
+    /// <summary>
+    /// Records the attribute type that the screen should reopen on for the current driver.
+    /// </summary>
+    private void RememberFocus(UpgradeAttributeType type)
+    {
+        if (rememberFocus && driverState != null)
+        {
+            lastFocusedTypes[driverState] = type;
+        }
+    }
+
+    /// <summary>
+    /// Shows the crew chief's text for the focused attribute.
+    /// </summary>
+    private void ShowFocusedCrewChiefText()
+    {
+        if (crewChiefHelper != null)
+        {
+            crewChiefHelper.SetText(focusedAttribute.CrewChiefTextForSpecialisation(UpgradeSpecialisation.Type.General));
+        }
+    }
+
     public void OnSidePanelClicked(TrainingSidePanel panel)
     {
         focusedAttribute = panel.attribute;
-        if (crewChiefHelper != null)
-        {
-            crewChiefHelper.SetText(focusedAttribute.CrewChiefTextForSpecialisation(UpgradeSpecialisation.Type.General));
-        }
+        RememberFocus(panel.attributeType);
+        ShowFocusedCrewChiefText();
         SyncChildren();
     }
 
@@ -134,6 +185,8 @@
         // The upgrade is applied only after the analytics event, so the event records the
         // pre-upgrade level and price.
         mainPanel.attributeBeingModified.ImmediateUpgrade(UpgradeSpecialisation.Type.General, false);
+        // Training counts as choosing the attribute, even if no side panel was clicked first.
+        RememberFocus(mainPanel.attributeBeingModified.attributeType);
         // Persists the attribute under the driver's prefs prefix, which is derived from the play
         // state's prefix.
         mainPanel.attributeBeingModified.SaveToPrefs(Game.DefaultKeyStore, driverState.PrefsKeyPrefix(GameState.PlayState.PrefsKeyPrefix));
@@ -168,6 +221,8 @@
         // Starts a timed upgrade lasting the research time. The resync then shows the in-progress
         // pane in place of the offered pane.
         mainPanel.attributeBeingModified.StartUpgrading(UpgradeSpecialisation.Type.General, mainPanel.attributeBeingModified.TimeToResearch(UpgradeSpecialisation.Type.General));
+        // As with fast track, the trained attribute is the one to come back to.
+        RememberFocus(mainPanel.attributeBeingModified.attributeType);
         mainPanel.attributeBeingModified.SaveToPrefs(Game.DefaultKeyStore, driverState.PrefsKeyPrefix(GameState.PlayState.PrefsKeyPrefix));
         SyncChildren();
     }
